Every time a repair finishes, the thing card is thrown away and built again from scratch. That means a new panel, the background, the picture, the name, the text, the buttons and a fresh text buffer, all for a change that only touches the durability figure. Each card show also allocates a new buffer for the text block.

After a repair, the card should update in place: the durability line shows the new value, and the repair button goes away once the thing is back to full. The visible result must match what a full rebuild shows today.

Today the card is built in one pass inside show(_sm). A panel and a background sprite are created, then the picture (if the type has a shopItem) and the name label. Next a fresh StringBuilder is filled with the level, style, durability, bonus, effect, price and description lines and turned into the "info" label. Last come the buy or repair button in the bottom-right spot. The repair click opens ScreenMsgBox.showRepairDialog and passes a callback that runs ScreenManager.Instance.refreshIfCurrent(this). That refresh probably tears the screen down and calls show again, so each repair recreates every widget, the anchors, the collider and both text styles.

A repair can only change one thing on the card: thing.durabilityCurrent. The card reads that value in exactly two places. One is the durability line of the text, which shows thing.durabilityCurrent when a thing is present. The other is the condition that decides whether the repair button exists. Name, picture, level, style, bonuses, effects, price and description all come from type and shop, and the repair does not touch those. Rebuilding everything to move one number wastes work, and a callback like this is the path that runs again and again as a player repairs items one after another.

My plan is to keep references to the two parts that can change. I store the info label and the repair button in instance fields during show. The repair callback then rewrites the label's text and hides the button when the thing is back at full durability. The text itself moves into a private buildInfo method, so show and the callback use the same lines in the same order. That way the two cannot drift apart, and the text after a repair is exactly what a rebuild would print.

The text buffer also becomes one static StringBuilder. buildInfo resets it with Length = 0 and returns ToString(). A repair now rebuilds only the string and allocates no builder. Sharing the builder is safe because everything here runs on Unity's main thread and buildInfo does not re-enter itself. The result is copied out by ToString() before anyone can reuse the buffer.

I also considered keeping refreshIfCurrent and only trimming the cost inside show, for example by reusing the styles. The bulk of the cost, though, is creating and anchoring GameObjects, and that cannot be trimmed while the whole card is recreated. Updating the label in place is the change that removes the rebuild itself. The styles do not need to change, because the label keeps the style it was created with.

The callback still has to respect "only if it is still the current screen". The dialog may return after the player has moved on, and then the stored label and button belong to a destroyed panel. The new handler checks ScreenManager.Instance.getCurrentScreen() != this, a comparison other screens already make against ScreenShopItem.Instance, and returns early in that case. It also returns if info is null. When the card is not current, nothing is touched, which matches refreshIfCurrent doing nothing.

A subtler case is the card being reopened for a different thing before the dialog calls back. Because show assigns info every time and sets repairButton to null before deciding whether to create one, the fields always describe the card that is on screen now. The handler reads thing, type and shop from the instance fields, not from captured locals. If the reopened card is for an unowned type, repairButton is null. The check on it comes first, so thing.durabilityCurrent is never read through a null thing. If the reopened card is for another owned thing, its text is rebuilt from its own fields, which is harmless and still correct.

The update relies on the repair changing the same PacketThing object the card holds. Today's rebuild relies on that too: it calls show again with the same Instance.thing, so the new durability can only appear if the object is updated in place. The new path keeps exactly that assumption and adds no new one.

A worked example: a thing with durabilityMax 100 and durabilityCurrent 40 shows "Durability: 40/100" and a repair button, since 40 < 100. Suppose the repair sets it to 100. Today the callback rebuilds the whole card: the text reads "Durability: 100/100" and no repair button is created. With the new lines only the label text changes, to the same "Durability: 100/100" string from buildInfo. The button is hidden with NGUITools.SetActive because 100 >= 100. Now suppose a partial repair that only reaches 70. Both ways give "Durability: 70/100". The button stays visible, because 70 < 100 and the rebuild would also create it.

The buy button is unaffected. It exists only when thing is null, and the repair button only when thing is not null, so they never share the bottom-right spot. After a repair only the repair button can be on screen. The label's position depends on the name label's height, not on its own text, and its width is fixed at half the background, so a longer or shorter durability figure reflows the text without repositioning anything. The dialog callback keeps its lambda shape, () => onRepaired(), so it still converts to whatever delegate type showRepairDialog takes.

Elsewhere, the header comment says the text is built in one StringBuilder; I note that it is now one reused builder. The old comment on the repair click says the card is rebuilt after a repair, which no longer holds, so I rewrite it to say that only the text and the button are updated. The new fields get a short comment on why they are kept. Everything callers rely on stays the same: the static show(thing, type, shop), Instance, and the text order and wording.

A test should pin down a few things. First, buildInfo returns the same text as today for an owned thing, an unowned type, a type with durabilityMax of 0, and a card with and without a shop. Second, after a repair to full the label reads "max/max" and the repair button is inactive. Third, after a partial repair the button stays active with the new value shown. Fourth, when the current screen is something else at callback time, neither the label nor the button is touched.

@@ -1,8 +1,8 @@
 /*
  * Builds a thing card on each show from the thing, type and shop that the static show stores.
  * thing is null for a type that is not owned, and shop is null when the card is not opened from a
- * shop. The text block is built line by line in one StringBuilder, leaving out lines for zero or
- * absent values, and is shown as one label under the name. Buy appears only with a shop and no
+ * shop. The text block is built line by line in one reused StringBuilder, leaving out lines for zero
+ * or absent values, and is shown as one label under the name. Buy appears only with a shop and no
  * owned thing, and repair only for an owned thing below full durability. Both use the bottom-right
  * spot and by those conditions never appear together.
  */
@@ -23,6 +23,13 @@
     private PacketThing thing;
     private PacketThingType type;
     private Shop shop;
+
+    // The text label and repair button of the card on screen, kept so that a repair only rewrites
+    // the text and hides the button instead of rebuilding the whole card.
+    private UILabel info;
+    private ImageButtonControl repairButton;
+    // Reused for the text block on every show and after every repair.
+    private static readonly StringBuilder infoText = new StringBuilder();
 
     /// <summary>
     /// All three fields are set on every call, so nothing from an earlier card carries over,
@@ -59,7 +66,38 @@
         UILabel name = ScreenUtils.addLabel(bg.gameObject, "name", titleStyle, type.color != 0 ? FormatUtils.formatColor(type.name, type.color) : type.name, UIWidget.Pivot.Top, 2);
         name.transform.localPosition = new Vector3(0, top);
 
-        StringBuilder sb = new StringBuilder();
+        // The text is half the background wide and starts one inset below the name.
+        info = ScreenUtils.addLabel(bg.gameObject, "info", style, buildInfo(), UIWidget.Pivot.Top, bg.width / 2, 0, 2);
+        info.transform.localPosition = new Vector3(0, top - name.height - ScreenUtils.topLeft.y);
+
+        // Bottom-right corner of the background, inset by ScreenUtils.topLeft, shared by buy and
+        // repair.
+        Vector3 buttonPos = new Vector3(bg.width / 2 - butW / 2 - ScreenUtils.topLeft.x, -bg.height / 2 + butH / 2 + ScreenUtils.topLeft.y);
+        if (shop != null && thing == null) {
+            ImageButtonControl buy = ScreenUtils.addImageSlicedButton(bg.gameObject, "buy", "a1_button-scale", "a1_button-scale-selected", butW, butH, style, "Buy");
+            buy.transform.localPosition = buttonPos;
+            buy.button.addClickEvent(() => BuyManager.Instance.confirmBuy(shop, type, false, false, null, null));
+            // Buy is still shown but disabled when BuyManager counts zero of this type in this
+            // shop or the player's level is below the type's level.
+            if (BuyManager.Instance.getCount(type.typeId, shop.id) == 0 || UserState.Instance.Level < type.level) disable(buy);
+        }
+        repairButton = null;
+        if (thing != null && type.durabilityMax > 0 && thing.durabilityCurrent < type.durabilityMax) {
+            repairButton = ScreenUtils.addImageSlicedButton(bg.gameObject, "repair", "a1_button-scale", "a1_button-scale-selected", butW, butH, style, "repair");
+            repairButton.transform.localPosition = buttonPos;
+            // After a repair the dialog calls back, and only the text and the repair button are
+            // updated, and only if the card is still the current screen.
+            repairButton.button.addClickEvent(() => ScreenMsgBox.showRepairDialog(thing, type, () => onRepaired()));
+        }
+    }
+
+    /// <summary>
+    /// The text block of the current card, built in the shared builder.
+    /// </summary>
+    private string buildInfo()
+    {
+        StringBuilder sb = infoText;
+        sb.Length = 0;
         sb.Append(Localization.Get("level")).Append(": ").Append(type.level).Append('\n');
         // The style line appears only for a positive styleId.
         if (type.styleId > 0) sb.Append(FormatUtils.formatStyle(type.style, type.color)).Append('\n');
@@ -84,27 +122,17 @@
         // prices formatted together.
         if (shop != null) sb.Append(Localization.Get("price")).Append(": ").Append(FormatUtils.formatMoney(shop.priceBuyReal(type), shop.priceBuyGame(type))).Append('\n');
         sb.Append(type.description);
-        // The text is half the background wide and starts one inset below the name.
-        ScreenUtils.addLabel(bg.gameObject, "info", style, sb.ToString(), UIWidget.Pivot.Top, bg.width / 2, 0, 2).transform.localPosition = new Vector3(0, top - name.height - ScreenUtils.topLeft.y);
+        return sb.ToString();
+    }
 
-        // Bottom-right corner of the background, inset by ScreenUtils.topLeft, shared by buy and
-        // repair.
-        Vector3 buttonPos = new Vector3(bg.width / 2 - butW / 2 - ScreenUtils.topLeft.x, -bg.height / 2 + butH / 2 + ScreenUtils.topLeft.y);
-        if (shop != null && thing == null) {
-            ImageButtonControl buy = ScreenUtils.addImageSlicedButton(bg.gameObject, "buy", "a1_button-scale", "a1_button-scale-selected", butW, butH, style, "Buy");
-            buy.transform.localPosition = buttonPos;
-            buy.button.addClickEvent(() => BuyManager.Instance.confirmBuy(shop, type, false, false, null, null));
-            // Buy is still shown but disabled when BuyManager counts zero of this type in this
-            // shop or the player's level is below the type's level.
-            if (BuyManager.Instance.getCount(type.typeId, shop.id) == 0 || UserState.Instance.Level < type.level) disable(buy);
-        }
-        if (thing != null && type.durabilityMax > 0 && thing.durabilityCurrent < type.durabilityMax) {
-            ImageButtonControl repair = ScreenUtils.addImageSlicedButton(bg.gameObject, "repair", "a1_button-scale", "a1_button-scale-selected", butW, butH, style, "repair");
-            repair.transform.localPosition = buttonPos;
-            // After a repair the dialog calls back, and the card is rebuilt only if it is still
-            // the current screen.
-            repair.button.addClickEvent(() => ScreenMsgBox.showRepairDialog(thing, type, () => ScreenManager.Instance.refreshIfCurrent(this)));
-        }
+    private void onRepaired()
+    {
+        // When the card is no longer on screen its label and button are gone, so nothing is
+        // touched; the repaired durability is read from the thing the card shows.
+        if (ScreenManager.Instance.getCurrentScreen() != this || info == null) return;
+        info.text = buildInfo();
+        // Repair is offered only below full durability, so the button goes once the thing is full.
+        if (repairButton != null && thing.durabilityCurrent >= type.durabilityMax) NGUITools.SetActive(repairButton.gameObject, false);
     }
 
     private static void bonus(StringBuilder sb, string key, int value)
